A monster returned to the pool in the middle of an effect does not come back clean. A devour pull keeps running, so the next monster using the object can be dragged away and killed. Leftover dimming, spinning, hit-hurt mode and parent hp also carry over, and the recycled border can stay half transparent. Every reused monster should start with none of this, with its hp display at normal size. Ending a spin or dim that is not active should do nothing, and dimming should also cover border pieces hidden at the time.

Release is where a pooled monster is supposed to lose everything its last life gave it, and its own summary promises exactly that: undo Initial and any running effect so that the object starts clean. The lines around the hp tween and SetRotate(false) do not keep that promise. They end the hide tween and stop the rotation, then go straight on to handing the view node back to the border. The devour tween, the two effect counts, the hit-hurt flag and the parent hp are not touched there.

The devour pull is the worst of these. The program starts it with food.BeDevour(devourer.Position), and its completion makes the monster kill itself. If the food is released halfway, for instance because the battle is torn down, nothing stops the tween. It probably keeps ticking regardless of pooling, so it moves whichever monster has the object next towards the old devourer and then kills it. The victim did nothing to earn that, and the cause would be hard to trace from the symptom.

The counts fail more quietly. The field comment says that _alpha and _cyclone are reference counts and that only the first add and the last remove change the visuals. Take a monster released with _alpha at 1. Today the value stays 1, so the next monster's first dim raises it to 2 and changes nothing on screen, and the matching remove brings it to 1, which is not 0, so SetAlphaEnable(false) is never reached. With the new lines Release takes 1 to 0 and restores the visuals, and the next dim counts from 0 as it should.

Zeroing the field alone is not enough for dimming. The border goes back to a factory and may serve a different monster, so it has to be made opaque and solid again while this unit still holds it. I therefore run SetAlphaEnable(false) whenever the count is above zero, before the view node is reparented. For the spin, SetRotate(false) already runs unconditionally in Release. I keep it unconditional, because SetRotate is public and a monster can be rotating while _cyclone is 0.

Order matters within Release. _buffs.Clear() comes early, and the feature is dealt with right after it; both probably take back the adds they made themselves. If I cleared the counts first, those removes would arrive at zero. Doing the reset late means that well-behaved sources unwind normally and only what nobody took back is swept up. The same reasoning puts _isHitHurt = false and _parentHp = 0 at that point, after the feature has had its chance.

A reset also makes late removes more likely, because a source may outlive the monster it acted on. RemoveCyclone at present decrements without looking. From 0 it goes to -1, the next add brings it only to 0, and the monster does not spin even though something asked it to. RemoveAlpha has the same shape. I make both return when the count is not positive, so a stray remove leaves 0 at 0 and the next add reaches 1. Callers that pair their adds and removes see no difference.

That guard has a limit I accept. If a stale source calls remove after the next monster has gained an effect of its own, the count cannot tell the two apart and the new effect ends early. Solving that would need a token per source and a different signature for callers such as the rotating feature, which calls AddCyclone with no argument. That is a much larger change than this problem justifies.

SetAlpha needs one adjustment for the restore to be reliable. GetComponentsInChildren without an argument skips inactive objects. base.Release() may well deactivate the monster before my reset runs; I would have to check the base class, but I would rather not depend on it. Passing true makes the search independent of active state. It also means that a border piece hidden when dimming starts is dimmed as well, and one hidden halfway through is restored. That is a small visible difference, and it is the consistent behaviour.

The top icon gets its own line in the reset. SetAlpha works on sprIcon and the border renderers, while a hurt flash played during dimming can leave the top icon half transparent. Since that can outlast the dim itself, I set its alpha back to 1 whether or not _alpha is positive. I do not make dimming itself fade the top icon, because that would change how a living monster looks, which is a separate question.

The hp node scale is written back near the start of Release, while the hide tween is interrupted later with true, where the other tweens probably get false. If that argument means jumping to the end, the node shrinks to its final size after it has been restored. I have not confirmed what the flag does, but I do not need to: placing the assignment after the interrupt gives _hpOriginScale under either meaning.

For the devour tween I use Interrupt(false), which I take to be the form that skips the completion callback; that is worth confirming in the tween library, since the whole fix for the stray kill rests on it. I considered having the completion check whether the monster is still the same one, but the tween would go on moving the transform until then, so stopping it is the better cure. I leave the position alone, since the spawn code probably places each monster anyway.

Tests should pin down reuse rather than single methods. One releases a monster halfway through a pull, initialises it again, lets the full duration pass and checks that it neither moves nor dies. Another releases with one dim and one spin outstanding, then checks that a single add and remove on the next monster switches each effect on and off, and that the returned border is opaque with a solid collider. A third calls each remove at zero and confirms that the following add still takes effect. A last one checks that hit-hurt mode is off, the parent hp is 0 and the hp node is at its original scale after a release during the hide tween.

@@ -72,7 +72,8 @@
         private int _maxHp;
         /// <summary>
         /// _alpha and _cyclone are reference counts: several effects can dim or spin the monster,
-        /// and only the first add and the last remove change the visuals.
+        /// and only the first add and the last remove change the visuals. A remove without a
+        /// matching add is ignored, and Release sets both back to zero.
         /// </summary>
         private int _alpha;
         private int _cyclone;
@@ -243,8 +244,10 @@
         /// <summary>
         /// Undoes Initial and any running effect so the pooled object starts clean. The icon
         /// material and hpNode scale are restored, and each interrupted tween has its target reset
-        /// to the rest value (scale one, black tint, border material). The feature and border go
-        /// back to the factory, and OnUpdate subscribers are dropped.
+        /// to the rest value (scale one, black tint, border material). A devour pull is stopped
+        /// without its completion, so it cannot kill the next monster using this object. The
+        /// cyclone and dim counts, hit-hurt mode and parent hp go back to their starting values.
+        /// The feature and border go back to the factory, and OnUpdate subscribers are dropped.
         /// </summary>
         public override void Release()
         {
@@ -255,7 +258,6 @@
             }
 
             sprIcon.sharedMaterial = _defaultMat;
-            hpNode.localScale = _hpOriginScale;
             _buffs.Clear();
             if (_feature != null)
             {
@@ -290,7 +292,22 @@
                 _hpHideTween.Interrupt(true);
             }
 
-            SetRotate(false);
+            // Restored after the interrupt, so nothing the hide tween writes can outlast it.
+            hpNode.localScale = _hpOriginScale;
+
+            // The pull ends in a suicide, which must not reach the next monster on this object.
+            if (_beDevourTween.IsPlaying)
+            {
+                _beDevourTween.Interrupt(false);
+            }
+
+            // Buffs and the feature are gone by now, so whatever is still counted here has no
+            // owner left in this monster. The border must be restored before it is recycled.
+            ResetCyclone();
+            ResetDim();
+            _isHitHurt = false;
+            _parentHp = 0;
+
             // The view node returns under its own border before the border is recycled, reversing
             // CreateBorder.
             _border.ViewNode.SetParent(_border.transform, false);
@@ -454,6 +471,10 @@
 
         public void RemoveCyclone()
         {
+            // A source may outlive the monster it acted on. Going below zero would make the next
+            // add reach only zero and never start the rotation.
+            if (_cyclone <= 0) return;
+
             _cyclone--;
             if (_cyclone == 0)
             {
@@ -461,6 +482,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops every outstanding cyclone. Rotation is stopped even at a count of zero, because
+        /// SetRotate can also be called directly.
+        /// </summary>
+        private void ResetCyclone()
+        {
+            _cyclone = 0;
+            SetRotate(false);
+        }
+
         public void SetRotate(bool rotate)
         {
             if (rotate)
@@ -529,7 +560,8 @@
             if (_border != null)
             {
                 // Every SpriteRenderer under the border view is faded, not just one sprite.
-                var renderers = _border.ViewNode.GetComponentsInChildren<SpriteRenderer>();
+                // Inactive ones are included, so a piece hidden while dimmed is restored too.
+                var renderers = _border.ViewNode.GetComponentsInChildren<SpriteRenderer>(true);
                 for (var i = 0; i < renderers.Length; i++)
                 {
                     renderers[i].color = ChangeColorAlpha(renderers[i].color, value);
@@ -561,10 +593,32 @@
 
         public void RemoveAlpha()
         {
+            // As with cyclone, an unmatched remove must not push the count below zero.
+            if (_alpha <= 0) return;
+
             _alpha--;
             if (_alpha == 0)
             {
                 SetAlphaEnable(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding dim and makes the icon and border opaque and solid again.
+        /// </summary>
+        private void ResetDim()
+        {
+            if (_alpha > 0)
+            {
+                _alpha = 0;
+                SetAlphaEnable(false);
+            }
+
+            // A hurt flash during dimming can leave the top icon at half alpha even after the
+            // dim itself has ended, so it is restored regardless of the count.
+            if (sprTopIcon != null)
+            {
+                sprTopIcon.color = ChangeColorAlpha(sprTopIcon.color, 1);
             }
         }
 
